Merging another configuration into this one always lets the incoming file win: any key both sides define takes the incoming value, so local settings are lost. Callers need a way to merge that only fills in sections and keys missing here, leaving existing values and their comments alone, so defaults can be supplied without undoing local choices. Existing merge calls must behave exactly as before.

MergeIniParameters walks every section of the other configuration, makes sure the section exists here, appends the incoming section comments, and then handles each key. A key that is missing here is first added, and after that the value is assigned whether the key was just created or was already present. That unconditional assignment is why the incoming side always wins. The method already distinguishes the two cases through its null check on the key data, but only uses the distinction to decide whether to add the key.

I want the choice to belong to the caller, so I give the method an optional boolean, overwriteExisting, which defaults to true. The one-argument call made when a project merges an include INI keeps compiling and keeps its current result. A separate fill-only method would repeat both loops and the add-then-assign sequence for the sake of one decision. Having the caller save its own values and restore them afterwards would be worse, because the method ends with a save and the overwritten values would reach the disk in between.

Take this side with [A] x=1, y=2 and the other with [A] x=5 and [B] z=3. Today the result is [A] x=5, y=2 and [B] z=3, and the default keeps that. With overwriteExisting set to false, x is found here and skipped, so the result is [A] x=1, y=2 and [B] z=3. If the incoming x carries a comment, that comment is skipped too, since it describes a value that is not taken over. An x stored here with empty text also stays empty: presence decides, not content, because an empty setting may be deliberate, and I state that in the parameter description.

Section comments need the same care. If they were still appended to a section that already exists here, repeating a fill-only merge would pile up duplicates even though no value changes. So they are copied only when the section is new, or when overwriting is on. That has to be determined before AddSection runs, because afterwards the lookup finds a section in every case. With this order, a second fill-only merge of the same source adds no comments and no keys. The default mode still repeats comments on a second merge; I leave that alone because existing callers must get what they get now.

The save at the end stays unconditional in both modes, so a fill-only merge that finds nothing missing still rewrites the file. Tests should pin down the example above in both modes, a key present with an empty value, and comments on a shared key and a shared section. They should also run a fill-only merge twice and compare the sections, keys and comments after each run, and confirm that a section found only on the other side arrives with its comments and all its keys.

@@ -531,19 +531,29 @@
 
         /// <summary>
         /// Copies every section and key of the other configuration into this one, then saves.
-        /// Values are overwritten for keys present in both, and keys only this one has are kept.
-        /// Comments from the other side are appended, so merging the same source twice repeats
-        /// them. Example: this has [A] x=1, y=2 and the other has [A] x=5 and [B] z=3; the result
-        /// is [A] x=5, y=2 and [B] z=3.
-        /// </summary>
-        public void MergeIniParameters(VjcConfiguration otherConfiguration)
+        /// Keys only this one has are always kept. By default values are overwritten for keys
+        /// present in both, and comments from the other side are appended, so merging the same
+        /// source twice repeats them. Example: this has [A] x=1, y=2 and the other has [A] x=5 and
+        /// [B] z=3; the result is [A] x=5, y=2 and [B] z=3. With overwriteExisting false the same
+        /// merge gives [A] x=1, y=2 and [B] z=3.
+        /// </summary>
+        /// <param name="otherConfiguration">The configuration to copy from.</param>
+        /// <param name="overwriteExisting">
+        /// False to add only the sections and keys missing here. Existing keys then keep their value
+        /// and comments, and existing sections keep their comments. A key stored here with an empty
+        /// value counts as existing.
+        /// </param>
+        public void MergeIniParameters(VjcConfiguration otherConfiguration, bool overwriteExisting = true)
         {
             foreach (var section in otherConfiguration.configSource.Sections)
             {
+                // Checked before AddSection, after which every section exists.
+                bool isNewSection = configSource.Sections.GetSectionData(section.SectionName) == null;
                 //Configsource adds the section if it doesnt exists. Kinda funny
                 configSource.Sections.AddSection(section.SectionName);
                 var newSectionData = configSource.Sections.GetSectionData(section.SectionName);
-                newSectionData.Comments.AddRange(section.Comments);
+                if (overwriteExisting || isNewSection)
+                    newSectionData.Comments.AddRange(section.Comments);
                 foreach (var section2 in section.Keys)
                 {
                     // A key not yet in the section is first added empty, so its value and comments
@@ -553,6 +563,11 @@
                     {
                         newSectionData.Keys.AddKey(section2.KeyName);
                         newKeyData = newSectionData.Keys.GetKeyData(section2.KeyName);
+                    }
+                    else if (!overwriteExisting)
+                    {
+                        // The key is already set here, so neither its value nor its comments change.
+                        continue;
                     }
                     newKeyData.Value = section2.Value;
                     newKeyData.Comments.AddRange(section2.Comments);
